The startup screen offers three device targets, but picking one works only by clicking its button. An operator at a bench with the keyboard at hand has no quick way to choose.

While the screen is showing, the digit keys 1, 2 and 3 (main row or numeric keypad) should select the first, second and third target, in the same order as the buttons. A keypress should behave exactly like clicking that button. It should be ignored while the screen is busy or disabled, when a modifier key is held, and once the screen has been replaced.

Today the only way into a target is one of the three click handlers: Button_Select_AD100Classic, Button_Select_AD100Pro and Button_Select_SmartPro. Each passes a target constant plus PARAM_OPERATION_IDLE to Window_Select. That method marks the control Active, stores the parameter on BootloaderData.RegData, raises deviceSelected and goes back to Idle. Nothing handles the keyboard, so the screen can only be driven with the mouse.

The shortcuts have to work no matter which element has focus. On a startup screen focus may sit on the window or nowhere, so a key handler on the UserControl itself would probably miss presses. I therefore attach a PreviewKeyDown handler to the host window, found with Window.GetWindow(this), in UserControl_Loaded. I detach it in UserControl_Unloaded. This follows how the control already treats the USB monitor, which is built on load and disposed on unload. The host is kept in a new hostWindow field, so the handler comes off the same window it went on. The field is null-checked because GetWindow can return null.

The unload hook matters. WindowMain subscribes Activate_UserControlMain to deviceSelected, and that handler switches the window to its main control. After the switch this control is probably unloaded. Without detaching, pressing 1 later inside the main control would still fire a selection. Detaching on unload stops that. Attaching again on the next load brings the shortcuts back if the startup screen returns.

For the mapping, I call the existing button handlers with a fresh RoutedEventArgs rather than calling Window_Select with the constants again. That way the parameter strings stay defined in one place, and a key and its button can't drift apart. Key.D1 and Key.NumPad1 go to the Classic handler, D2 and NumPad2 to Pro, and D3 and NumPad3 to SmartPro. A key that matches sets e.Handled, so the press isn't also delivered to whatever control has focus. Any other key is left alone.

There are guards before the switch. If rootPanel.IsEnabled is false the handler returns. ChangeState(Active) disables the panel, and the panel stays disabled if a deviceSelected handler throws, so keys must not get past a state the buttons can't get past either. Keyboard.Modifiers must equal ModifierKeys.None, so Ctrl+1 or Alt+2 stay free for anything else the window does. e.IsRepeat is ignored, so holding a digit down does not queue repeated selections. Window_Select runs synchronously on the UI thread, so a second key can't normally arrive mid-selection, but the IsEnabled check covers any nested pumping.

Some examples. Pressing "2" on the main row does nothing today. With the change it runs Window_Select(AppPaths.PARAM_DATA_TARGET_PRO + AppPaths.PARAM_OPERATION_IDLE), which is exactly what the second button does. NumPad3 gives the same result as the SmartPro button. Ctrl+1 and a plain "4" do nothing both before and after. While the disconnected notice is up, it is a separate owned window shown non-modally, so key presses go to it only while it is active, and the shortcuts still fire once the host window has focus again. That seems right.

The header comment says each target button builds the parameter string, so I extend it to mention the digit keys and when they are active. Nothing callers rely on changes. deviceSelected, its delegate type and the button handler names stay the same, and the subscription in WindowMain compiles and behaves as before. All the types used (KeyEventArgs, Key, Keyboard, ModifierKeys) come from System.Windows.Input, which is already imported.

A test should load the control in a window and raise PreviewKeyDown with D1, NumPad2 and D3. It should check that RegData.AppParam gets the matching target string each time and that deviceSelected fires once per press. It should also check that a press is ignored when rootPanel is disabled, when a modifier is held, and after Unloaded has run.

@@ -4,7 +4,8 @@
  * deviceSelected, which WindowMain handles by switching to its main control. ChangeState marks the
  * UI busy around that call and idle after it. While the control is loaded, a USB monitor watches
  * the device interface and opens or closes a disconnected notice on the control's dispatcher
- * thread.
+ * thread. While the control is loaded, the digit keys 1, 2 and 3 (main row or keypad) pick the
+ * three targets in button order, unless the panel is disabled or a modifier key is held.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,11 @@
         private WindowRebootingPleaseWait windowRebootingDialog;
         private UsbDeviceMonitor deviceMonitor;
         /// <summary>
+        /// The window whose PreviewKeyDown carries the target shortcuts; set on load and cleared
+        /// on unload so the handler is removed from the same window it was added to.
+        /// </summary>
+        private Window hostWindow;
+        /// <summary>
         /// This field is static, so one disconnected-notice window is shared by every instance. It
         /// is reused while set and cleared when that window closes.
         /// </summary>
@@ -93,10 +99,25 @@
         {
             deviceMonitor = new UsbDeviceMonitor(UsbCommunication.DeviceInterfaceGuid);
             deviceMonitor.AddDeviceChangedHandler(new EventHandler<DeviceChangeEventArgs>(DeviceMonitor_DeviceChanged));
+
+            // The shortcuts hang off the host window so they work wherever focus is.
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Detaching keeps the digit keys from selecting a target once another control has
+            // replaced this one.
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+
             // The monitor is disposed on unload and rebuilt in UserControl_Loaded, so each load
             // gets a fresh one.
             deviceMonitor.Dispose();
@@ -131,6 +152,36 @@
         private void Button_Select_SmartPro(object sender, RoutedEventArgs e)
         {
             Window_Select(AppPaths.PARAM_DATA_TARGET_SPICEWORK + AppPaths.PARAM_OPERATION_IDLE);
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts obey the same rule as the buttons: nothing is picked while the panel is
+            // disabled. Modified and repeated presses are left alone.
+            if (!rootPanel.IsEnabled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Each key goes through its button's handler, so both paths build the same parameter.
+            switch (e.Key)
+            {
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = true;
+                Button_Select_AD100Classic(this, new RoutedEventArgs());
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = true;
+                Button_Select_AD100Pro(this, new RoutedEventArgs());
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                e.Handled = true;
+                Button_Select_SmartPro(this, new RoutedEventArgs());
+                break;
+            }
         }
 
         private void BeginShowRebootingDialog(bool show)
